When the plug-in loads, only the edit-mode HUD panel gets initial sizes for its dock bar, worked out from its control. The selection sets panel gets none, so it probably opens at whatever size the dock bar defaults to, which need not fit its control. Both panels should start out sized to their controls in the same way, for vertical docking, horizontal docking and floating. The HUD must keep exactly the sizes it gets today. The padding rule should live in one place so the two panels cannot drift apart.

In OnLoadPlugIn, each of the two panels is built the same way: a control, then a dock bar wrapping it, and later a CreateRhinoDockBar call. Only the HUD's dock bar gets sizing calls in between. Three lines call SetInitialSizeDockedVert, SetInitialSizeDockedHorz and SetInitialSizeFloating on m_hud_dockbar. Each one reads m_hud_control.Size and adds a bare 9 or 2. The selection sets dock bar goes straight from its constructor to CreateRhinoDockBar without any initial size. So how it first appears depends on the dock bar's defaults and not on what SelectionSetsControl needs.

The cause is plain. The sizing rule was written inline for one panel and never carried over to the other. It lives as three expressions with magic numbers that only make sense next to the comment above them. Copying those three lines for the selection sets panel would work. But then the rule would exist twice, and a later tweak to the padding could reach one panel and miss the other.

So I want the rule in one place and both panels going through it. I'll add a small static method that takes the dock bar and the control it wraps. It reads the control's Size once and makes the same three setter calls the HUD makes today. The two numbers become named constants beside the fields, with a short comment. The 9 is the extra width a vertically docked bar needs around its control, and the 2 is the floating border. The HUD block collapses to one call. The selection sets panel gets the same call right after its dock bar is constructed, so it happens before CreateRhinoDockBar, just as the HUD's sizing does.

For the parameter types I'll use MRhinoUiDockBar and Control. Both dock bars are handed to MRhinoDockBarManager.CreateRhinoDockBar, which takes the Rhino dock bar base type. The initial-size setters are probably defined on that base and not on HUDDockBar itself. Whether SelectionSetsDockBar exposes them through the base still has to be confirmed by building. Control comes from System.Windows.Forms, which the file already imports, and both panel controls are Windows Forms controls with a Size. Size from System.Drawing is already in use here, so no new import is needed.

I also considered a generic overload, or putting the sizing inside each dock bar's constructor. The constructor route would spread the rule into two other classes that I'd be changing only for this. It would also move the sizing out of OnLoadPlugIn, where the order relative to CreateRhinoDockBar is easy to see. A single helper in the plug-in class keeps everything in the file that already owns the ordering.

The numbers must not change for the HUD. Take a 200x400 control. Today the HUD gets 200+9 by 400 docked vertically, which is 209x400. Docked horizontally the sides swap to 400 by 200+9, which is 400x209. Floating gives 200+2 by 400, which is 202x400. With the helper and the constants set to 9 and 2, the same control gives the same three sizes, because the expressions are identical apart from naming. For the selection sets panel, a control of the same 200x400 size now gets 209x400, 400x209 and 202x400. Before, it got no initial size at all.

There are a couple of edge cases. If a control reports a zero size at construction, the bar gets 9x0, 0x9 and 2x0. That is the same thing the HUD would get today from such a control, so I won't add any clamping the HUD doesn't already have. The order of object creation stays as it was. The selection sets control and dock bar are still built first, then the HUD pair, then both CreateRhinoDockBar calls, then initAfterCreate and the TSConnect hand-off. The new call only invokes setters on a bar that hasn't been created yet, as the HUD code already does.

Some comments need mending. The comment above the HUD sizing describes the rule in terms of that block. It moves onto the helper with the same 200x400 worked example, phrased for any panel. The file header says each panel is a control wrapped in a dock bar. It should now say that each bar's initial docked and floating sizes follow its control's size, so the header doesn't describe the selection sets bar as unsized.

Callers are unaffected. The glue and the options code reach m_selset_control and m_hud_control through thePlugin, and those fields and their timing stay the same. The tests that construct NordaVikPlugin directly and call SaveProfile and LoadProfile never run OnLoadPlugIn, so they don't touch the sizing at all. m_hud_dockbar stays public, and m_selset_dockbar stays private.

A test for this belongs at the level of the helper. Pass a dock bar and a control sized 200x400, and check that the three initial sizes come out as 209x400, 400x209 and 202x400. Run that for both SelectionSetsDockBar and HUDDockBar, so the two panels are pinned to the same rule. That needs a host-capable test, like the ones that already reach the panels through thePlugin. Where such a host isn't available, checking that the HUD's sizes equal the values computed by the old inline expressions is enough to show nothing moved for it.

@@ -1,7 +1,8 @@
 /*
  * Registers the plug-in with the host and has it loaded at startup. OnLoadPlugIn stores the
  * instance in the static thePlugin, builds two panels (selection sets and the edit-mode HUD), each
- * a control wrapped in a dock bar, and then hands a CSManagedGlue object to TSConnect. The glue's
+ * a control wrapped in a dock bar whose initial docked and floating sizes follow the control's own
+ * size, and then hands a CSManagedGlue object to TSConnect. The glue's
  * refresh methods reach the controls through thePlugin and null-check both, so they do nothing
  * before loading finishes. The options page and profile load and save pass on to HUDOptionItem.
  */
@@ -20,6 +21,11 @@
   
   public SelectionSetsControl m_selset_control = null;
   public HUDControl m_hud_control = null;
+  
+  // Extra room a dock bar needs around its control: the frame when docked vertically (also used
+  // for the height when docked horizontally), and the thin border when floating.
+  const int DockedFramePadding = 9;
+  const int FloatingFramePadding = 2;
   
   public override System.Guid PlugInID()
   {
@@ -48,15 +54,13 @@
     
     m_selset_control = new SelectionSetsControl();
     m_selset_dockbar = new SelectionSetsDockBar(tr_selsettitle,m_selset_control);
+    // size the panel from its control, the same way as the HUD below
+    SetInitialSizesFromControl(m_selset_dockbar, m_selset_control);
     
     // hud
     m_hud_control = new HUDControl();
     m_hud_dockbar = new HUDDockBar(tr_hudtitle,m_hud_control);
-    // Sizes come from the control's own size: vertical adds 9 to the width, horizontal swaps the
-    // two sides, floating adds 2. For a 200x400 control that gives 209x400, 400x209 and 202x400.
-    m_hud_dockbar.SetInitialSizeDockedVert(new Size(m_hud_control.Size.Width+9,m_hud_control.Size.Height));
-    m_hud_dockbar.SetInitialSizeDockedHorz(new Size(m_hud_control.Size.Height,m_hud_control.Size.Width+9));
-    m_hud_dockbar.SetInitialSizeFloating(new Size(m_hud_control.Size.Width+2,m_hud_control.Size.Height));
+    SetInitialSizesFromControl(m_hud_dockbar, m_hud_control);
     
    MRhinoDockBarManager.CreateRhinoDockBar(this, m_selset_dockbar, false);
     MRhinoDockBarManager.CreateRhinoDockBar(this, m_hud_dockbar, true, MRhinoUiDockBar.DockLocation.DOCK_LEFT);
@@ -69,6 +73,18 @@
     TSConnect.Connect.provideSquid(new CSManagedGlue());
 
     return 1;
+  }
+
+  // Gives a dock bar initial sizes taken from the control it wraps. Sizes come from the control's
+  // own size: vertical adds DockedFramePadding to the width, horizontal swaps the two sides,
+  // floating adds FloatingFramePadding to the width. For a 200x400 control that gives 209x400,
+  // 400x209 and 202x400. Call it before the bar is created with CreateRhinoDockBar.
+  static void SetInitialSizesFromControl(MRhinoUiDockBar bar, Control control)
+  {
+    Size size = control.Size;
+    bar.SetInitialSizeDockedVert(new Size(size.Width+DockedFramePadding,size.Height));
+    bar.SetInitialSizeDockedHorz(new Size(size.Height,size.Width+DockedFramePadding));
+    bar.SetInitialSizeFloating(new Size(size.Width+FloatingFramePadding,size.Height));
   }
 
   public override void AddPagesToOptionsDialog(IWin32Window hwndParent,List<MRhinoOptionsDialogPage> pages)
